Every section of fields puts a title row on top, whether it helps or not. A section built with a blank title still spends a row on it, and a section whose fields have been emptied leaves a lone title above nothing. Let whoever builds a section choose whether the title row always appears, appears only while there are fields, or never appears. Row positions, the row count and which rows can be tapped must follow that choice. Also offer a way to ask whether a section has fields without relying on its row count. Existing sections must behave exactly as now.

The adapter treats the title row as a fixed fact. Count returns mFields.Count + 1, the indexer reads mFields[index - 1], IsEnabled refuses position 0, and GetView sends position 0 to getHeaderView. The constructor takes a title, but nothing lets the builder of a section say that no title row is wanted.

That matters because the title is not always useful. Several detail adapters build their section with a blank title, and they still get a first row whose only job is to show it. The second case is the one the comment in ResetData spells out: a null collection becomes an empty list, Count becomes 1, and only the header shows. A title over nothing is rarely what a screen wants.

These are two different wishes. One screen never wants the row; another wants it as long as there is something under it. A single boolean would cover the first and leave the second to each parent, which would have to rebuild or skip the section whenever its fields change. So I want three choices: Always, WhenNotEmpty and Never, in a small enum called FieldsSectionHeaderMode. I put it beside the class rather than inside it, because the class is generic and a nested enum would force callers to write the type argument just to name a mode.

The tempting shortcut is to drop the row automatically when the title is blank. I decide against it. Callers that pass a blank title today get a row for it, and their parents may count on that numbering. Changing it silently would shift every field up by one on screens nobody asked to change. An explicit choice with Always as the default leaves those sections alone.

The choice goes in as a last optional constructor parameter, after fragmentManager. Existing calls, with or without the manager, still compile and receive Always. I keep the stored value readonly. A settable property would let somebody change the numbering under a list that is already on screen, and this class would then need to tell the list about it. Fixing the mode at construction avoids that whole question.

WhenNotEmpty still reacts to data, and that is intended. ShowsHeader asks HasFields, which looks at the current mFields, so a reset changes the answer at the same moment as it changes the row count. Today a reset also changes Count, so a parent already has to refresh its list afterwards, and this mode adds no new kind of obligation.

The real risk in this work is that four places encode the same offset. If Count drops the header but the indexer keeps subtracting one, the last field is unreachable and position 0 asks for index -1. So I want one source for the answer: ShowsHeader decides, HeaderRowCount turns it into 1 or 0, and IsHeaderPosition says whether a given position is the title row. Count and the indexer use the number, while IsEnabled and GetView use the question.

Take a section with three fields. Today Count is 4, position 0 is the title, position 1 gives mFields[0] and position 3 gives mFields[2]. Under Always all of that holds, since HeaderRowCount is 1. Under Never, Count is 3, position 0 gives mFields[0] and position 2 gives mFields[2]. GetView at position 0 no longer returns early with the header, and IsEnabled at position 0 goes on to the rules for a field row. WhenNotEmpty matches Always here, because there are fields.

Now take ResetData(null). Today Count is 1 and the single row is the title. Always keeps that. WhenNotEmpty finds HasFields false, so HeaderRowCount is 0 and Count is 0. Never gives 0 as well. With no rows there is no valid position, so the indexer has nothing to answer for. If fields come back later through ResetData, WhenNotEmpty returns to a title at position 0 and the first field at position 1.

A zero count is new for this class, since Count has never been lower than 1. A list view accepts an empty adapter, but the parent that stitches sections together does its own position arithmetic. It probably sums the counts and walks through them, in which case zero is harmless, but that has to be checked before a parent adopts either new mode. The same goes for the base class's IsEnabled rule and for the field holders: the first field row can now arrive as position 0, and I should confirm that none of them reads 0 as the title.

There is also a habit to account for in callers. The odometer adapter decides whether a section has content by testing Count > 1 or Count <= 1. That is right only while the title row is counted; with Never, a section holding one field would look empty. I leave those tests alone, because they stay correct under the default, but I make HasFields public so that a parent choosing another mode has a question that does not depend on the title. ShowsHeader is public for a similar reason: a parent may need to know what its first row is.

I considered a subclass without a header. It would have to override the count, the indexer, the enabled rule and the view selection together, duplicating exactly the offset logic I want in one place, and callers that hold the concrete type would need to change it. I also leave getHeaderView as it is. GetView simply stops reaching it when there is no title row, and its public signature stays put.

The comments need the same care as the code. The description at the top says position 0 is a header row, the indexer's summary says it shifts by one and the remark in ResetData says Count becomes 1. Each is true only for the default once the modes exist, so each has to say which case it means. GetItemId returns the position and needs nothing.

Tests should pin the default first: three fields give Count 4, position 1 is the first field, position 0 is disabled, and a null reset leaves Count at 1. Then Never with three fields gives Count 3 and the first field at position 0, where an editable field is not refused as a title. WhenNotEmpty should go from three fields to null and back, giving 4, 0 and 4, with HasFields true, false and true. A last check that HasFields agrees across all three modes for a single field guards the case where counting rows misleads.

@@ -1,6 +1,8 @@
 /*
- * Adapts a titled section of fields to a list view. Position 0 is a header row showing the title,
- * and positions 1 to n map to the fields at index position minus one. Each field row is drawn by a
+ * Adapts a titled section of fields to a list view. By default position 0 is a header row showing
+ * the title, and positions 1 to n map to the fields at index position minus one. A section can also
+ * be built to show the header only while it has fields, or never; without the header row, positions
+ * 0 to n minus one map straight to the fields. Each field row is drawn by a
  * holder chosen by field type. The holder is stored in the row's tag, reused when the type
  * matches, and receives click forwarding. The fragment manager passed in is exposed through
  * IChildFragmentManager.
@@ -25,6 +27,27 @@
 
 namespace com.evvonex.spendcatcher
 {
+	/// <summary>
+	/// Says when a fields section puts its title row above the fields.
+	/// </summary>
+	public enum FieldsSectionHeaderMode
+	{
+		/// <summary>
+		/// The title row is always there, even when the section has no fields.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The title row is there only while the section has at least one field.
+		/// </summary>
+		WhenNotEmpty,
+
+		/// <summary>
+		/// The section consists of its fields only.
+		/// </summary>
+		Never
+	}
+
 	public class FieldsSectionAdapter<P> : AbstractSectionAdapter<WrappedObject, P>, IChildFragmentManager where P : BaseSectionAdapter<WrappedObject>
 	{
 		private static readonly String TAG = typeof(FieldsSectionAdapter<P>).Name;
@@ -33,13 +56,24 @@
 		private List<WrappedObject> mFields;
 		private FragmentManager mFragmentManager;
 		/// <summary>
+		/// Fixed at construction, so that only a change of fields can alter the row numbering.
+		/// </summary>
+		private readonly FieldsSectionHeaderMode mHeaderMode;
+		/// <summary>
 		/// Shared by every instance, and each constructor overwrites it, while mFragmentManager
 		/// keeps this instance's own manager.
 		/// </summary>
 		public static FragmentManager FragmentManager;
 
-		public FieldsSectionAdapter(P parentAdapter, Activity activity, Collection<Field> fields, string title, FragmentManager fragmentManager = null) : base(parentAdapter, activity, title)
-		{
+		/// <param name="parentAdapter">Adapter that this section belongs to.</param>
+		/// <param name="activity">Activity used to create the rows.</param>
+		/// <param name="fields">Fields to show, one row each.</param>
+		/// <param name="title">Text of the header row.</param>
+		/// <param name="fragmentManager">Manager returned by GetChildFragmentManager.</param>
+		/// <param name="headerMode">When the header row is shown; by default it always is.</param>
+		public FieldsSectionAdapter(P parentAdapter, Activity activity, Collection<Field> fields, string title, FragmentManager fragmentManager = null, FieldsSectionHeaderMode headerMode = FieldsSectionHeaderMode.Always) : base(parentAdapter, activity, title)
+		{
+			mHeaderMode = headerMode;
 			mFields = fields.AsWrappedObject();
 			this.title = title;
 			FragmentManager = fragmentManager;
@@ -52,12 +86,48 @@
 		}
 
 		/// <summary>
-		/// Shifts by one for the header, so position 1 returns mFields[0]; position 0 must go
-		/// through getHeaderView instead.
-		/// </summary>
-		public override WrappedObject this[int index] => mFields[index - 1];
-
-		public override int Count => mFields.Count + 1;// add one for the ListView header
+		/// Whether the section has any field to show. Unlike a comparison on Count, the answer
+		/// does not depend on the header row.
+		/// </summary>
+		public bool HasFields => mFields.Count > 0;
+
+		/// <summary>
+		/// Whether position 0 is currently the header row rather than the first field.
+		/// </summary>
+		public bool ShowsHeader
+		{
+			get
+			{
+				switch (mHeaderMode)
+				{
+					case FieldsSectionHeaderMode.Never:
+						return false;
+					case FieldsSectionHeaderMode.WhenNotEmpty:
+						return HasFields;
+					default:
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rows that come before the first field.
+		/// </summary>
+		private int HeaderRowCount => ShowsHeader ? 1 : 0;
+
+		private bool IsHeaderPosition(int position)
+		{
+			return ShowsHeader && position == 0;
+		}
+
+		/// <summary>
+		/// Shifts by the header row when it is shown, so position 1 returns mFields[0] and
+		/// position 0 must go through getHeaderView instead. Without the header row, position 0
+		/// returns mFields[0].
+		/// </summary>
+		public override WrappedObject this[int index] => mFields[index - HeaderRowCount];
+
+		public override int Count => mFields.Count + HeaderRowCount;// the ListView header counts as a row when shown
 
 		public Collection<Field> Fields
 		{
@@ -68,7 +138,7 @@
 		{
 			// The header row and non-editable fields are disabled; only the remaining rows defer
 			// to the base rule.
-			if (position == 0) //table's header should not be clickable
+			if (IsHeaderPosition(position)) //table's header should not be clickable
 			{
 				return false;
 			}
@@ -82,7 +152,7 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			if (position == 0)//table's header
+			if (IsHeaderPosition(position))//table's header
 			{
 				return getHeaderView(position, convertView, parent);
 			}
@@ -143,7 +213,9 @@
 
 		public void ResetData(Collection<Field> fields)
 		{
-			// Null input yields an empty list, so Count becomes 1 and only the header shows.
+			// Null input yields an empty list. Count then becomes 1 and only the header shows when
+			// the header mode is Always; in the other modes Count becomes 0 and the section takes
+			// no row at all.
 			mFields = fields != null ? fields.AsWrappedObject() : new List<WrappedObject>();
 		}
 
